When Fill completes a scene, every empty Unity-object field on a live script gets its own brand-new object, even when the scene already has a live object with that name. In a Unity scene file, a field named after an object refers to that object, and scripts that name the same object share it. Here, two live scripts with a ClockPanel field get two separate panels, so one script can show a panel the other never hides. A field named after an object the build made, such as the ground, gets an empty stand-alone copy instead. Live scripts should get the scene's object of that name. Prefab fields should keep getting their own child objects.

Fill walks the scripts that Make recorded since the previous Fill. For each public field whose type is a Unity object and that the build left null, it calls New. New has two paths. For assets that are neither GameObjects nor components, it creates an instance named after the field. Otherwise it always makes a fresh GameObject named after the field and sets it inactive if the name is in Hidden. When a parent transform is passed, which happens for scripts on objects that are not live, it parents the new object there and registers it as an asset. For a live script the parent is null, and the object is just a new top-level object in the scene.

That last case is the problem. Nothing ties a live script's field to the objects already in the scene. Nothing ties it to the objects New made a moment earlier for another script's field of the same name. Take two live scripts in one level, each with a GameObject field called ClockPanel. Today Fill makes two GameObjects named ClockPanel, both inactive. If one script activates its panel on an event and the other deactivates its own on another, the two never meet, and the state the player sees depends on which object happens to be drawn. The hand-wired pauseBT in Level, where one object is assigned to both player.pauseBT and GamePause.pauseButton, shows the intent: scripts that refer to the same thing should hold the same object. Fill should give that for names that match, without more hand wiring.

The second half of the same gap concerns objects the build itself made. Menu makes a live "ground" at (0, -5, 0). A live script with a GameObject field named ground would today get an empty new "ground" at the origin, not the one the demo balls land on. A Unity scene file would have pointed that field at the real object. Level makes "player", "MainCamera", "characterList", "spawner" and so on through Make or Body, so the same applies to any field that names them.

What I want is for Fill to know, per build, the live objects by name. It needs to record two kinds. The objects Make created since the last Fill are one. The objects Fill itself creates for live scripts are the other. A live script's field then takes the recorded object of its name when that object can supply what the field holds. Make is the natural place to record, since every scene object except two in Level goes through it. I will give the file a second list beside made, filled by Make and cleared at the end of Fill alongside made.

I cannot decide liveness in Make, because Prefab calls Engine.Asset only after Make returns, and the shot in Level becomes an asset later still. So Fill builds its dictionary at the start, from only those recorded objects that are live at that moment. Prefabs, the shot and the tiles drop out that way, which is right: a Unity scene object cannot point at a prefab by being named after it, and a prefab's fields must not point into the scene. The first live object of a name wins, so duplicates later in the list do not displace it.

New then gets the dictionary. On the live path it looks the name up first. What a field takes from an object is a small rule I pull into its own helper: the object itself for a GameObject field, its transform for a Transform field, and for any other component type the component of that type the object already carries. The helper returns null when the object lacks that component. The old last line of New encoded the same rule with AddComponent, so both reuse and creation go through the helper, and only the creation path falls back to adding the component.

I choose not to add a missing component to an object the build made, and this is the main design decision. Suppose a live script has a Rigidbody field named ground. Adding a Rigidbody to the real ground would give it gravity, and it would fall out from under the demo balls. Changing objects the build carefully configured is worse than the present behaviour. So when the named object cannot supply the field's type, New makes a separate object as it does today. That new object is not recorded under the name, because the name is already taken by the first object. It stays that field's own.

Reused objects also keep their active state. The Hidden check runs only when New creates an object. A scene object that happens to share a name with a Hidden entry is not switched off by a script's field. Objects created on the live path are recorded under their name, so the second script with a ClockPanel field finds the first one's panel, already inactive, and takes it.

The prefab path does not change in effect. It still makes a child object, parents it under the script's own transform, registers it with Engine.Asset, and never looks at or adds to the dictionary. So each copy of a prefab still carries its own children, as the existing comment promises. The only difference there is that the component is now added through the shared helper's fallback, which for a fresh object is the same AddComponent as before. A new object carries only its transform, so GetComponent finds nothing for any other type.

Arrays need nothing special. Their items are named from the field plus the index, from BackGrounds0 upward, and go through the same lookup. Two live scripts with a BackGrounds array therefore share the five items pairwise by index. Plain assets like AudioClip or Sprite keep their current path and are not shared.

Two objects in Level are made with new GameObject directly: shotSpawn and the pause button. To make them findable by name like everything else the build makes, I will create them through Make with a null tag. That is equivalent, since Make with a null tag keeps the default tag and, given no types, records no components. The comment about one pause button stays true.

Host.Add calls Make and then Fill. The placed object is now recorded too, and its script's fields can find it or each other by name. Because Fill clears both lists, a Fill from Host.Add only sees objects made since the scene's own Fill, not the whole scene. That is a limit of keeping the record per build, and I will say so in the comment on the clearing. Its calls keep compiling: Make and Fill keep their signatures, and only the private New changes.

The early Fill in Levels clears both lists before the stars are hidden. Nothing is made after it, so the later Fill that Scene runs still finds nothing to do. The file's header comment, which says Fill gives each field a new object, becomes false and needs rewriting. So does the comment on New's final line.

A test should build a level with two live scripts carrying a same-named GameObject field and check that both fields hold one object. A live script's field named after a Make-built object should hold that object. A component field naming an object that lacks the component should leave the named object's components untouched and get a separate object. Prefab fields should still get distinct children per prefab.

@@ -1,10 +1,12 @@
 /*
  * Builds each scene of the game as GameObjects with their components and registers one builder per
- * scene name with Engine. Make records every component it adds in the shared made list. Fill then
- * gives each recorded script's empty public Unity-object fields a new object and clears the list,
- * so it only covers components made since the previous Fill. Scene wraps each builder so that Fill
+ * scene name with Engine. Make records every component it adds in the shared made list, and every
+ * object it makes in the objects list. Fill then gives each recorded script's empty public
+ * Unity-object fields an object and clears both lists, so it only covers what was made since the
+ * previous Fill. A live script's field takes the live object named after it, as in a scene file,
+ * and scripts whose fields share a name share one object. Scene wraps each builder so that Fill
  * runs once the build is done. Prefab and Engine.Asset mark objects as assets, and the fields of
- * scripts on objects that are not live get child objects.
+ * scripts on objects that are not live get child objects of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     static readonly List<Component> made = new List<Component>();
 
+    /// <summary>
+    /// Holds the objects made by Make since the last Fill, so that Fill can hand the live ones to the
+    /// fields of live scripts that name them; Fill empties it with made.
+    /// </summary>
+    static readonly List<GameObject> objects = new List<GameObject>();
+
     // Panels that a script only shows on an event start hidden.
     static readonly string[] Hidden = { "ClockPanel", "IPPanel", "MaxShield", "panel250", "panel500", "ResetPanel",
         "fbsharepanel", "FBScorePost", "GiftPanel", "ShieldCover", "MaxScorePanel", "NextLevelPanel" };
@@ -60,9 +68,22 @@
         Fill();
     });
 
-    // Fills every public field of the scripts made so far that the build left empty.
+    // Fills every public field of the scripts made so far that the build left empty. A live script's
+    // field takes the live object of the same name when there is one, so that scripts naming the same
+    // object share it as they would in a scene file.
     public static void Fill()
     {
+        // The live objects that Make recorded since the last Fill, by name. The first made of a name is
+        // the one that fields take. New adds the objects it makes for live scripts, so a second script
+        // with a field of that name gets the same object. Prefabs are assets by now and stay out.
+        var scene = new Dictionary<string, GameObject>();
+        foreach (GameObject g in objects.Where(o => o.live))
+        {
+            if (!scene.ContainsKey(g.name))
+            {
+                scene[g.name] = g;
+            }
+        }
         foreach (MonoBehaviour script in made.OfType<MonoBehaviour>())
         {
             // A script on an object that is not live gets its new objects as children of its own
@@ -79,7 +100,7 @@
                 }
                 if (!f.FieldType.IsArray)
                 {
-                    f.SetValue(script, New(type, f.Name, parent));
+                    f.SetValue(script, New(type, f.Name, parent, scene));
                     continue;
                 }
                 // Three lives, five level backgrounds.
@@ -88,18 +109,21 @@
                 {
                     // Items are named after the field plus their index, from "BackGrounds0" to
                     // "BackGrounds4".
-                    items.SetValue(New(type, f.Name + i, parent), i);
+                    items.SetValue(New(type, f.Name + i, parent, scene), i);
                 }
                 f.SetValue(script, items);
             }
         }
-        // The list is cleared so that a later Fill, such as the one Host.Add runs, does not fill
-        // these scripts again.
+        // The lists are cleared so that a later Fill, such as the one Host.Add runs, does not fill
+        // these scripts again. Its scripts' fields then only find objects made since this Fill.
         made.Clear();
-    }
-
-    // A field of a prefab gets a child of the prefab, so that each copy has its own.
-    static UnityEngine.Object New(Type type, string name, Transform parent)
+        objects.Clear();
+    }
+
+    // A field of a prefab gets a child of the prefab, so that each copy has its own. A field of a
+    // live script takes the live object named after it if that object has what the field holds, and
+    // otherwise gets a new object, which later fields of that name share.
+    static UnityEngine.Object New(Type type, string name, Transform parent, Dictionary<string, GameObject> scene)
     {
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
         {
@@ -109,6 +133,16 @@
             asset.name = name;
             return asset;
         }
+        if (parent == null && scene.TryGetValue(name, out GameObject found))
+        {
+            // A named object keeps its state: it is not hidden again and gets no component it lacks,
+            // so a Rigidbody field named after the ground does not make the ground fall.
+            UnityEngine.Object part = Part(found, type);
+            if (part != null)
+            {
+                return part;
+            }
+        }
         var g = new GameObject(name);
         // Only exact names in Hidden start inactive, so an array item like "ClockPanel0" would
         // start active.
@@ -119,14 +153,38 @@
             // The child of an asset is registered as an asset too.
             Engine.Asset(g);
         }
-        // A GameObject field gets the new object, a Transform field gets its transform, and any
-        // other component type is added to it.
-        return type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : g.AddComponent(type);
+        else if (!scene.ContainsKey(name))
+        {
+            // Only the first object of a name is shared. One made because the named object lacked
+            // the field's component stays that field's own.
+            scene[name] = g;
+        }
+        // Any component type other than Transform is added to the new object.
+        UnityEngine.Object own = Part(g, type);
+        return own != null ? own : g.AddComponent(type);
+    }
+
+    // What a field of the given type takes from an object: a GameObject field the object itself, a
+    // Transform field its transform, and any other component type the component of that type the
+    // object carries, which is null when it has none.
+    static UnityEngine.Object Part(GameObject g, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return g;
+        }
+        if (type == typeof(Transform))
+        {
+            return g.transform;
+        }
+        return g.GetComponent(type);
     }
 
     public static GameObject Make(string name, string tag, params Type[] types)
     {
         var g = new GameObject(name);
+        // Recorded so that Fill can hand the object to a live script's field of the same name.
+        objects.Add(g);
         // A null tag keeps the default tag that GameObject gives.
         g.tag = tag ?? g.tag;
         foreach (Type t in types)
@@ -231,14 +289,15 @@
         p.shot = Body("shot", "bullet", false, typeof(BulletMover));
         Engine.Asset(p.shot);
         p.shot.GetComponent<BulletMover>().speed = ShotSpeed;
-        // At the ball, moving with it but not turning as it rolls.
-        p.shotSpawn = new GameObject("shotSpawn").transform;
+        // At the ball, moving with it but not turning as it rolls. Made through Make, like the rest
+        // of the scene, so that a live script's field named shotSpawn finds it.
+        p.shotSpawn = Make("shotSpawn", null).transform;
         // This is parented to the holder, not to the ball, so the spawn point follows the holder
         // without the ball's spin.
         p.shotSpawn.SetParent(holder.transform);
         p.shotSpawn.position = ball.transform.position;
         // One pause button, which the player and GamePause both hide.
-        p.pauseBT = pause.GetComponent<GamePause>().pauseButton = new GameObject("pauseBT");
+        p.pauseBT = pause.GetComponent<GamePause>().pauseButton = Make("pauseBT", null);
 
         Make("MainCamera", "MainCamera", typeof(camera_move)).transform.position = new Vector3(0, 1, -10);
         // Two ground-tagged tiles are the prefabs for the level's floor.
